Several recipe tests can pass without proving what their comments claim. The Purity test only says that no effect is non-hostile and that Restore Health is missing. That would also hold if the mix had no effects at all, or never had Restore Health to begin with. The poison test never confirms that a beneficial effect is present. The favourites test never checks that adding Lavender changes the key, or that clearing the flag stops the pair from reading as a favourite. The override tests check only one direction of the switch and one pass of the clean. These tests should fail when the behaviour they describe breaks.

The poison test mixes Blue Mountain Flower, Nightshade and Imp Stool. Its comment says a hostile effect is the strongest and that Restore Health is also present. The assertions check only `IsPoison()`, the "Poison of " prefix, and that the value is the floored sum of `PowerInPoison.cost`. None of them shows the mix holds a beneficial effect. If Restore Health were lost, the test would still pass, and its point about pricing the beneficial effect as a poison would go unchecked. I will assert three things: the first effect is hostile, the name is "Poison of " followed by that first effect's name (the same naming rule the first test shows for "Potion of Fortify Health"), and a non-hostile Restore Health pair is in the list.

The Purity test has the more serious gap. It sets `Purity` and then asserts two things: `Assert.All(recipe.Effects, ... hostile)` and `Assert.DoesNotContain(... "Restore Health")`. In xUnit, `Assert.All` passes on an empty collection. So if Purity stripped every effect, both assertions would pass: the list would have nothing non-hostile and no Restore Health. The `DoesNotContain` line also depends on the unset mix holding Restore Health, and this test never checks that. The poison test only comments on it.

To close both holes, I will first mix the same three ingredients before setting Purity and assert that Restore Health is in the list. A missing effect after Purity is then caused by the perk. After setting Purity, I will assert that the effect list is not empty and that the recipe is still a poison. With only hostile effects left, a poison is the only sensible result, and this ties the filter to the kind of the strongest effect. I am probably relying on Purity being applied when the recipe is built rather than cached in the shared pair table. That fits the test's own pattern of setting the flag and then calling `Mix`.

The favourites test has a comment saying "adding Lavender gives a different key". The only check is that the three-ingredient mix does not read as a favourite. That could also happen for other reasons, so I will keep the triple in a local and assert that its `Hashcode()` is not `expected`. The same comment says clearing the flag removes the entry. Today that is checked only through `Recipe.Favourites` being empty. A caller reads the state through the `Favourite` property, so after clearing I will assert that both `pair` and a fresh `Mix("Blue Mountain Flower", "Wheat")` report false. This covers the stored order and the reverse order.

I considered decoding the triple's low sixteen bits to check Lavender's id. The test only says where the first two ids sit relative to argument order, and it does not say how a third id is placed among them. An inequality against `expected` is the honest claim.

The override test is named for behaviour "while overrides are on". Today it checks the override with the switch on, then turns `useOverrides` off and checks that the flower wins. It never switches back. A flaw where turning the switch off drops or forgets the registered override would go unnoticed. I will set `useOverrides` back to true and assert that Imp Stool wins again. The entry in `dOverride` is untouched by the switch, so that is the expected result. I am not adding a case with the constructor arguments reversed, because the test does not show what the third `EffectPair` argument means for ordering.

In the validity test, `CleanOverrides()` is called once and expected to return 1 and leave only `other`. That does not show the clean is stable, or that it would keep a valid override stored under the same key the invalid one used. I will assert four things in turn:

- `valid.HashKey` equals `invalid.HashKey`, which follows from the two being built from the same pair of ids.
- A second `CleanOverrides()` returns 0.
- After adding `valid` under that key, another clean also returns 0.
- `dOverride` then holds two entries, and the one under that key is the very `valid` instance.

I use `Assert.Same` rather than `Assert.Equal` there on purpose. The test already shows that `valid` and `invalid` compare equal, so `Assert.Equal` cannot tell them apart.

Here is one example to make the Purity gap concrete. Suppose setting `Purity` on this mix wrongly produced an empty `Effects` list. Today `Assert.All` iterates zero items and `DoesNotContain` finds nothing, so the test passes. With the new lines, `Assert.NotEmpty` fails first. Now suppose the mix never had Restore Health, for example because a change to how shared effects are found dropped it. Today the Purity test still passes. With the new lines, the pre-Purity `Assert.Contains` fails, and the poison test fails on its own `Assert.Contains` too.

For the validity test: once the invalid entry is gone, a second clean should report 0 removals. If `CleanOverrides` re-scanned and removed `other` because of an ordering or key confusion, `Assert.Equal(0, ...)` would catch it. Adding `valid` and cleaning again should keep the count at 2.

None of this loosens an existing check. Every current assertion stays, and the comments beside the new lines say why each one is there. Where an existing comment now describes more than before, I extend it rather than leave it stale. No production behaviour changes.

@@ -61,6 +61,12 @@
 
             Assert.True(recipe.IsPoison());
             Assert.StartsWith("Poison of ", recipe.Name);
+            // The claim only means something if the mix really holds both kinds: the first,
+            // strongest effect is hostile and names the poison, and a beneficial Restore Health
+            // is there as well.
+            Assert.True(recipe.Effects[0].EffBase.Flags.hostile);
+            Assert.Equal("Poison of " + recipe.Effects[0].EffName, recipe.Name);
+            Assert.Contains(recipe.Effects, pair => pair.EffName == "Restore Health" && !pair.EffBase.Flags.hostile);
             // Every effect, including the beneficial one, is priced as if in a poison, and the
             // value is the floored sum of those costs.
             double poison = recipe.Effects.Sum(pair => pair.PowerInPoison.cost);
@@ -70,13 +76,20 @@
         [Fact]
         public void PurityDropsTheEffectsOfTheOtherKind()
         {
+            // Without Purity the mix holds Restore Health, so its absence below is down to the
+            // perk and not to a mix that never had it.
+            Assert.Contains(Mix("Blue Mountain Flower", "Nightshade", "Imp Stool").Effects, pair => pair.EffName == "Restore Health");
+
             // With Purity set, only the hostile effects remain, so Restore Health drops out of the
-            // same mix.
+            // same mix. The check on every effect would also pass on an empty list, so the recipe
+            // must keep at least one effect and still be a poison.
             MainDB.va_player.Purity = true;
             Recipe recipe = Mix("Blue Mountain Flower", "Nightshade", "Imp Stool");
 
+            Assert.NotEmpty(recipe.Effects);
             Assert.All(recipe.Effects, pair => Assert.True(pair.EffBase.Flags.hostile));
             Assert.DoesNotContain(recipe.Effects, pair => pair.EffName == "Restore Health");
+            Assert.True(recipe.IsPoison());
         }
 
         [Fact]
@@ -120,10 +133,15 @@
             Assert.True(Mix("Blue Mountain Flower", "Wheat").Favourite);
             FavouriteRecipe stored = Recipe.Favourites[expected];
             Assert.Equal(new long[] { Ingr("Blue Mountain Flower").Id, Ingr("Wheat").Id, 0 }, new[] { stored.FirstIngrId, stored.SecondIngrId, stored.ThirdIngrId });
-            Assert.False(Mix("Blue Mountain Flower", "Wheat", "Lavender").Favourite);
+            Recipe triple = Mix("Blue Mountain Flower", "Wheat", "Lavender");
+            Assert.NotEqual(expected, triple.Hashcode());
+            Assert.False(triple.Favourite);
 
             pair.Favourite = false;
             Assert.Empty(Recipe.Favourites);
+            // With the entry gone, neither order of the pair reads as a favourite any more.
+            Assert.False(pair.Favourite);
+            Assert.False(Mix("Blue Mountain Flower", "Wheat").Favourite);
         }
 
         /// <summary>
@@ -241,6 +259,10 @@
             Assert.Same(stool, new EffectPair(flower, stool, 1).winner);
             MainDB.useOverrides = false;
             Assert.Same(flower, new EffectPair(flower, stool, 1).winner);
+            // Turning the switch off does not forget the override: once it is back on, Imp Stool
+            // wins again.
+            MainDB.useOverrides = true;
+            Assert.Same(stool, new EffectPair(flower, stool, 1).winner);
         }
 
         [Fact]
@@ -264,6 +286,14 @@
             // CleanOverrides reports one removal, the invalid entry, and keeps the other.
             Assert.Equal(1, MainDB.CleanOverrides());
             Assert.Equal(new[] { other }, MainDB.dOverride.Values);
+            // A second pass finds nothing left to remove, and the valid override, stored under the
+            // same key the invalid one used, survives a clean as well.
+            Assert.Equal(0, MainDB.CleanOverrides());
+            Assert.Equal(valid.HashKey, invalid.HashKey);
+            MainDB.dOverride.Add(valid.HashKey, valid);
+            Assert.Equal(0, MainDB.CleanOverrides());
+            Assert.Equal(2, MainDB.dOverride.Count);
+            Assert.Same(valid, MainDB.dOverride[valid.HashKey]);
         }
 
         [Fact]
